The command line parser in ParameterParser is harder to follow than it needs to be. Parse mixes the loop over arguments with the details of spotting a `-`, `--` or `/` prefix and cutting off a value after `=` or `:`. Find repeats the same case-insensitive name comparison twice, once for exact names and once for shortened ones. The separator and "true" word lists are rebuilt inline on every call. I want the behaviour to stay exactly as it is: same results, same unknown-parameter reporting, same public members. The parser should just be easier to read and change.

Parse does two jobs today in one loop body. For every queued argument it first works out how long the name prefix is: 2 for "--", 1 for "-" or "/", and 0 otherwise. It does this with a nested conditional. When the prefix is non-zero it looks for the first '=' or ':' after the prefix, allocating a new char array for every argument. It slices the name and the value out with two parallel ternaries that both test `split < 0`. Only after all of that does it do the actual work of the loop, which is to find the parameter, run its action and remember the first unknown argument. The splitting rules are the part most likely to change, for example to allow another prefix or separator, and they are buried in the middle of the dispatch logic.

Find has the same kind of noise. The exact lookup and the shortened lookup each spell out a lambda over `p.Names` with `StringComparison.OrdinalIgnoreCase`. The only difference is Equals versus StartsWith, plus the MinLength check on the shortened path. The comparison mode is written twice, and the rule "a shortened name must be at least MinLength characters" sits inside a long Where clause. It is not stated on the thing it belongs to, the Parameter itself.

ValueAsBoolean builds a fresh string array of the accepted words on every call. That is harmless, but it is the same pattern as the separator array. The accepted words are worth naming, because the doc comment lists them and a reader should be able to find them as data.

My plan is to give each of these pieces a home. The recognised name prefixes, the value separators, the true words and the name comparison become static members of the class. Splitting an argument into name and value moves into a private static SplitArgument that returns both through out parameters. The two name tests move onto the private Parameter class as IsNamed and IsShortenedTo. Parse and Find then read as what they are: a dispatch loop, and an "exact first, otherwise unique prefix" lookup.

For the prefixes I use an array ordered "--", "-", "/" and take the first one the argument starts with. Because "--" comes before "-", an argument like "--CHECKH=a:b" still gets a prefix of length 2, not 1. This keeps the old nested conditional's precedence without spelling it out. I keep plain `arg.StartsWith(p)` with a string argument, exactly as the current code calls it, so the matching semantics do not shift. When no prefix matches, FirstOrDefault yields null. SplitArgument then returns "" as the name and the whole argument as the value, which is what the old initial values of `name` and `value` produced.

I could have kept an int prefix length and only pulled out the arrays. But then the two-ternary slicing and the prefix detection would still sit inside Parse, and the readability gain would be small. I could also have folded exact and prefix matching into one Parameter method with a bool flag. Two small named methods read better at the call site in Find, and the MinLength rule only applies to one of them, so it stays with IsShortenedTo. Find keeps its shape: an exact match wins, an empty name never falls through to prefix matching, and only a single prefix match counts.

I need to check some edge cases against the old code. A bare "-" gets prefix "-". IndexOfAny is called with a start index equal to the string length, which is allowed and returns -1. The name becomes "", so the positional action runs with value "", just as before. A bare "--" behaves the same way. An empty argument matches no prefix and becomes a positional "", again unchanged. For "/checkport:80", the prefix is "/" and the split is at the ':'. The name is "checkport" and the value is "80", both before and after. For "--CHECKH=a:b", the search starts at index 2, the first separator found is the '=', and the result is name "CHECKH" and value "a:b". The later ':' stays in the value in both versions.

Take "host" as a positional example. Today prefix is 0, so name stays "" and value stays "host", and Find("") returns whichever parameter has the "" alias. In the new version SplitArgument finds no prefix and returns the same pair, and Find takes the same exact path. Take "-de" where both "delay" and "debug"-like names exist. The name "de" fails the exact test, and more than one parameter has an alias starting with "de". Find returns null, and UnknownParameter becomes "-de" both now and afterwards. That is the behaviour the existing parser test relies on.

For ValueAsBoolean I deliberately keep `value.ToLower()` and only swap the inline array for the named static one. Switching to an ordinal ignore-case Contains looks tempting. But it could, in principle, treat some unusual characters differently from the current culture-sensitive lowering, and the task is to change nothing observable. An empty or null value is still true, and "0" is still false.

Nothing public changes. Add, AddArgumentsFromFile, AddArguments, Parse, UnknownParameter and ValueAsBoolean keep their signatures. The settings code and the command-line front end call Parse and read UnknownParameter exactly as today. The nested Parameter class is private, so giving it methods affects no one outside. The new static members are private too. The nested class reaches the outer class's private comparison constant, which C# allows for nested types. I declare `name` and `value` before calling SplitArgument instead of using inline out variables, so the code does not depend on a newer language version than the file already needs.

The class-level doc comment describes the prefixes and separators. It is still accurate, because the rules are the same, so it needs no change. The new members get short doc comments in the file's style. SplitArgument's comment states the positional case explicitly, because that is the branch a reader is most likely to misread.

The existing test already covers this well. It runs a mix of positional, "--", "/" and "-" arguments, with '=' and ':' values, ambiguous prefixes and an exact short alias, and asserts the unknown parameter. It should keep passing unchanged. If I add anything, it should pin down the edges that the refactor touches most directly. A bare "-" should reach the positional action with an empty value. "--name" should not be read as "-" followed by "-name". A value containing both separators should split only at the first one after the prefix.

@@ -17,10 +17,28 @@
             public string[] Names;
             public Action<string> Action;
             public int MinLength;
+
+            public bool IsNamed(string name)
+            {
+                return Names.Any(n => n.Equals(name, NameComparison));
+            }
+
+            public bool IsShortenedTo(string name)
+            {
+                return name.Length >= MinLength && Names.Any(n => n.StartsWith(name, NameComparison));
+            }
         }
 
         private readonly List<Parameter> parameters = new List<Parameter>();
         private readonly List<string> arguments = new List<string>();
+
+        /// <summary>Recognised name prefixes, longest first so that "--" wins over "-"</summary>
+        private static readonly string[] NamePrefixes = { "--", "-", "/" };
+        /// <summary>Characters that separate a name from its value</summary>
+        private static readonly char[] ValueSeparators = { '=', ':' };
+        /// <summary>Lower case values read as true besides an empty value</summary>
+        private static readonly string[] TrueValues = { "1", "true", "yes", "on" };
+        private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
 
         /// <summary>
         /// The first argument that matched no registered name (null if none)
@@ -69,15 +87,8 @@
         {
             foreach (string arg in arguments)
             {
-                string name = "";
-                string value = arg;
-                int prefix = arg.StartsWith("--") ? 2 : (arg.StartsWith("-") || arg.StartsWith("/") ? 1 : 0);
-                if (prefix > 0)
-                {
-                    int split = arg.IndexOfAny(new char[] { '=', ':' }, prefix);
-                    name = split < 0 ? arg.Substring(prefix) : arg.Substring(prefix, split - prefix);
-                    value = split < 0 ? "" : arg.Substring(split + 1);
-                }
+                string name, value;
+                SplitArgument(arg, out name, out value);
                 Parameter parameter = Find(name);
                 if (parameter != null)
                     parameter.Action(value);
@@ -88,13 +99,32 @@
             return UnknownParameter == null;
         }
 
+        /// <summary>
+        /// Split an argument into name and value; an argument without a name prefix is a positional value
+        /// </summary>
+        /// <param name="arg">Argument</param>
+        /// <param name="name">Name without prefix ("" for a positional value)</param>
+        /// <param name="value">Value after the first separator ("" if none), or the whole argument if positional</param>
+        private static void SplitArgument(string arg, out string name, out string value)
+        {
+            string prefix = NamePrefixes.FirstOrDefault(p => arg.StartsWith(p));
+            if (prefix == null)
+            {
+                name = "";
+                value = arg;
+                return;
+            }
+            int split = arg.IndexOfAny(ValueSeparators, prefix.Length);
+            name = split < 0 ? arg.Substring(prefix.Length) : arg.Substring(prefix.Length, split - prefix.Length);
+            value = split < 0 ? "" : arg.Substring(split + 1);
+        }
+
         private Parameter Find(string name)
         {
-            Parameter exact = parameters.FirstOrDefault(p => p.Names.Any(n => n.Equals(name, StringComparison.OrdinalIgnoreCase)));
+            Parameter exact = parameters.FirstOrDefault(p => p.IsNamed(name));
             if (exact != null || name.Length == 0)
                 return exact;
-            List<Parameter> found = parameters.Where(p => name.Length >= p.MinLength &&
-                p.Names.Any(n => n.StartsWith(name, StringComparison.OrdinalIgnoreCase))).ToList();
+            List<Parameter> found = parameters.Where(p => p.IsShortenedTo(name)).ToList();
             return found.Count == 1 ? found[0] : null;
         }
 
@@ -105,7 +135,7 @@
         /// <returns>Boolean</returns>
         public static bool ValueAsBoolean(string value)
         {
-            return string.IsNullOrEmpty(value) || new string[] { "1", "true", "yes", "on" }.Contains(value.ToLower());
+            return string.IsNullOrEmpty(value) || TrueValues.Contains(value.ToLower());
         }
     }
 }
